The rules for reading a field description from an upload document are written out in full in three separate methods, and those for an entity description are repeated in both entity readers. Anyone who changes how an attribute is interpreted must find and update every copy, and a missed one makes the same node read differently depending on which method was called. We want each kind of description to be interpreted in one place. Results must stay as they are, including that only the single-entity read reports the client key.

The awkwardness is in how a node becomes a description object. GetFieldInfo, GetAllFieldsInfo and GetTheFieldInfo each find nodes in their own way, and then each spells out the same construction of a ServerFieldInfo from the same attributes. Finding the node is what makes the three methods different. Interpreting it is not, yet the interpretation takes up most of their text.

The three copies do not even look alike. GetFieldInfo reads every attribute into a local and then calls the constructor, GetAllFieldsInfo does everything in one very long statement, and GetTheFieldInfo puts one argument on each line. To confirm that they agree I have to match twelve constructor arguments by position across three layouts. They do agree today, so this is a maintenance hazard and not a wrong result.

The hazard is real because the mapping holds decisions, not just copying. The field code attribute is split by ClientFieldInfoImpl into a field code and a parent code, the length goes through Convert.ToInt32, and the unique and nullable flags are true only when the attribute equals ServerXmlNode.True. If somebody changes one of those rules in a single method, a field fetched by position and the same field fetched in a list stop matching, and the compiler says nothing.

Entities have the same problem on a smaller scale. GetEntityInfo has two branches that both read the server key and the status with identical nested calls, and they differ only in whether the client key is handed to the constructor as a third argument. GetAllEntityInfo then repeats the version without the client key. That makes three spellings of one small mapping, with an assignment inside the if condition making the first method harder to follow than it needs to be.

My approach is one private method per kind of description. CreateFieldInfo takes the node and the table code, and CreateEntityInfo takes the node and a client key that may be null. The public methods keep their signatures and keep deciding which nodes to look at, and only the interpretation moves. Both helpers can be static, since they work purely on what they are given and never touch the loaded document.

The table code has to be a parameter because the callers get it from different places. GetFieldInfo and GetAllFieldsInfo use the value they were passed, while GetTheFieldInfo accepts an arbitrary XPath and takes the name of each node's parent. Deriving it from the parent everywhere would look tidier, but it would quietly change where two of the methods get that value. I prefer to leave that choice with each caller, where the existing comment about parent names still makes sense.

For entities, the tempting step is to let the shared method read the client key itself, so that both readers behave the same. That would change results, because GetAllEntityInfo deliberately or otherwise never reads that attribute, and a caller of the list could start seeing keys it does not see now. So the client key is an argument: GetEntityInfo passes whatever the attribute lookup returns, and GetAllEntityInfo passes null. The difference becomes a visible argument at the call and is no longer buried in a constructor overload.

I also consider having the field readers call one another, for instance building the list by asking for position 0, 1, 2 and so on. That would share the mapping too, but it would tie the list to a lookup by position for every element, and it would not help GetTheFieldInfo, whose nodes come from a search pattern. Sharing at the level of a single node suits all three without altering how any of them searches.

Take a field node under table T1 whose length attribute is "20", whose unique attribute is "1" and whose nullable attribute is "0". Under the present code each of the three methods passes 20, true and false to the constructor, with T1 as the table code when the caller asks for T1 or the search matches a direct child of it. With the shared method the same three values come out, because the conversion and both comparisons are the ones GetFieldInfo already performs. If the length is missing, the lookup probably yields null, and Convert.ToInt32 turns a null string into 0 both before and after.

For an entity, take a node with server key "001" and client key "A7". Today GetEntityInfo finds a non-null client key and uses the three-argument constructor, while GetAllEntityInfo uses the two-argument one for the same node. Afterwards CreateEntityInfo receives "A7" in the first case and null in the second, and picks the same constructors. A client key that is present but empty is still not null, so it must keep going to the three-argument form. That is why the helper compares with null and does not call string.IsNullOrEmpty.

Failure behaviour deserves a look as well. Non-numeric text in the length still raises FormatException from the same conversion, and I add no catch around it. In GetTheFieldInfo the parent's name is now read before the attributes instead of between them. That matters only for a pattern that matches nodes without a parent, such as attributes. Such a call already fails today at node.ParentNode.Name, if not earlier in the attribute reads, and it still fails, only sooner. The existing comment already says direct children of a table element are expected.

One small side effect is that the two list methods now read the field code attribute once per node, where they currently read it twice to feed GetFieldCode and GetParentCode. I take the attribute lookup to be a plain read with no effect of its own, so this should be invisible. It is not the reason for the change, but it shows how inlining the construction has cost a little clarity and a little work.

The comments have to move with the logic. The explanation of lengths and flags belongs on the shared field method, and the one in GetAllFieldsInfo saying a field is built the same way as in GetFieldInfo is no longer needed, because the code now says it. The remark that GetAllEntityInfo differs from GetEntityInfo stays, reworded around the null it passes. As far as I know the program, callers construct this class from a file path and use ChangeEntityInfoByMap and SaveXmlIntoFile, and none of that is affected.

A test should pin agreement between the methods. From one small document, I would read the same field by position, through the table list and through a search pattern, and check that every property matches, including a node with no length and one whose flags are "0" or absent. For entities, I would read one node that has a client key and one that lacks it through both methods, and check that the key appears only in the single read. Those checks should hold on the present code too, which makes them a sound guard for a change that is meant to alter no results.

@@ -181,6 +181,40 @@
             }
             return info;
         }
+        /// <summary>
+        /// Reads one field node into a ServerFieldInfo. Every method that returns fields goes
+        /// through here; tableCode is the table the caller assigns the field to.
+        /// </summary>
+        private static ServerFieldInfo CreateFieldInfo(XmlNode node, string tableCode)
+        {
+            string code = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrFieldCode, node);
+            string relationField = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrRelationField, node);
+            string title = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrTitle, node);
+            string dbCode = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrDbFieldName, node);
+            string len = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrLen, node);
+            string type = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrType, node);
+            string isUnique = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrUnique, node);
+            string canNull = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrCanNull, node);
+            string precise = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrPrecise, node);
+            string defaultValue = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrDefaultValue, node);
+            // Convert.ToInt32 turns a missing length (null) into 0 and throws FormatException on
+            // non-numeric text. The unique and nullable flags are true only when the attribute is
+            // exactly "1": "0", empty or missing all give false. The field code attribute is split
+            // into field code and parent code by ClientFieldInfoImpl.
+            return new ServerFieldInfo(
+                ClientFieldInfoImpl.GetFieldCode(code),
+                ClientFieldInfoImpl.GetParentCode(code),
+                relationField,
+                tableCode,
+                title,
+                dbCode,
+                Convert.ToInt32(len),
+                type,
+                isUnique == ServerXmlNode.True,
+                canNull == ServerXmlNode.True,
+                precise,
+                defaultValue);
+        }
         public ServerTableInfo GetTableInfo(int order, bool isGetField)
         {
             string xPath = ServerXmlNode.GetTablesPath();
@@ -200,21 +234,7 @@
             {
                 return null;
             }
-            string code = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrFieldCode, ndFieldInfo);
-            string relationField = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrRelationField, ndFieldInfo);
-            string title = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrTitle, ndFieldInfo);
-            string dbCode = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrDbFieldName, ndFieldInfo);
-            string len = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrLen, ndFieldInfo);
-            string type = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrType, ndFieldInfo);
-            string isUnique = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrUnique, ndFieldInfo);
-            string canNull = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrCanNull, ndFieldInfo);
-            string precise = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrPrecise, ndFieldInfo);
-            string defaultValue = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrDefaultValue, ndFieldInfo);
-            // Convert.ToInt32 turns a missing length (null) into 0 and throws FormatException on
-            // non-numeric text. The unique and nullable flags are true only when the attribute is
-            // exactly "1": "0", empty or missing all give false. The field code attribute is split
-            // into field code and parent code by ClientFieldInfoImpl.
-            return new ServerFieldInfo(ClientFieldInfoImpl.GetFieldCode(code), ClientFieldInfoImpl.GetParentCode(code), relationField, tableCode, title, dbCode, Convert.ToInt32(len), type, isUnique == ServerXmlNode.True, canNull == ServerXmlNode.True, precise, defaultValue);
+            return CreateFieldInfo(ndFieldInfo, tableCode);
         }
         public ServerTableConstraintImpl GetTableConstraint()
         {
@@ -245,19 +265,23 @@
             string xPath = ServerXmlNode.GetEntitysPath();
             // Selects the entity at position order under "/root/entitys".
             XmlNode node = XmlNodeOper.FindChildNodeByOrder(xPath, this.xmlDoc, order);
-            string attr = null;
-            // When the entity has a client key attribute ("v"), the three-argument constructor
-            // also records that key. Otherwise only the server key ("s") and the status are used.
+            return CreateEntityInfo(node, XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrClientEntityKey, node));
+        }
+        /// <summary>
+        /// Reads the server key ("s") and the status of one entity node. The client key ("v") is
+        /// recorded only when the caller passes one; null means the entity is built without it.
+        /// </summary>
+        private static ServerEntityInfo CreateEntityInfo(XmlNode node, string clientKey)
+        {
             // GetEntityValueByXmlNode returns its input unchanged, so the server key attribute is
             // passed as is.
-            if ((attr = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrClientEntityKey, node)) != null)
-            {
-                return new ServerEntityInfo(EntityValueParseForXml.GetEntityValueByXmlNode(XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrServerEntityKey, node)), XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrEntityStatus, node), attr);
-            }
-            else
-            {
-                return new ServerEntityInfo(EntityValueParseForXml.GetEntityValueByXmlNode(XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrServerEntityKey, node)), XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrEntityStatus, node));
-            }
+            var serverKey = EntityValueParseForXml.GetEntityValueByXmlNode(XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrServerEntityKey, node));
+            string status = XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrEntityStatus, node);
+            if (clientKey == null)
+            {
+                return new ServerEntityInfo(serverKey, status);
+            }
+            return new ServerEntityInfo(serverKey, status, clientKey);
         }
         public List<ServerEntityInfo> GetAllEntityInfo()
         {
@@ -266,9 +290,9 @@
             List<ServerEntityInfo> list = new List<ServerEntityInfo>(nodes.Count);
             foreach (XmlNode node in nodes)
             {
-                // Unlike GetEntityInfo, this always uses the two-argument constructor and never
-                // reads the client key attribute.
-                list.Add(new ServerEntityInfo(EntityValueParseForXml.GetEntityValueByXmlNode(XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrServerEntityKey, node)), XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrEntityStatus, node)));
+                // Unlike GetEntityInfo, this never reads the client key attribute, so null is
+                // passed for it.
+                list.Add(CreateEntityInfo(node, null));
             }
             return list;
         }
@@ -306,9 +330,8 @@
             List<ServerFieldInfo> fieldsList = new List<ServerFieldInfo>(nodeList.Count);
             foreach (XmlNode node in nodeList)
             {
-                // Each field is built the same way as in GetFieldInfo: a missing length becomes 0,
-                // and the flags are true only for "1". The table code is the value passed in.
-                fieldsList.Add(new ServerFieldInfo(ClientFieldInfoImpl.GetFieldCode(XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrFieldCode, node)), ClientFieldInfoImpl.GetParentCode(XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrFieldCode, node)), XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrRelationField, node), tableCode, XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrTitle, node), XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrDbFieldName, node), Convert.ToInt32(XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrLen, node)), XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrType, node), XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrUnique, node) == ServerXmlNode.True, XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrCanNull, node) == ServerXmlNode.True, XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrPrecise, node), XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrDefaultValue, node)));
+                // The table code is the value passed in.
+                fieldsList.Add(CreateFieldInfo(node, tableCode));
             }
             return fieldsList;
         }
@@ -410,19 +433,7 @@
             {
                 // The table code comes from each node's parent element name, so the matched nodes
                 // are expected to be direct children of a table element.
-                fieldsList.Add(new ServerFieldInfo(
-                    ClientFieldInfoImpl.GetFieldCode(XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrFieldCode, node)),
-                    ClientFieldInfoImpl.GetParentCode(XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrFieldCode, node)),
-                    XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrRelationField, node),
-                    node.ParentNode.Name,
-                    XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrTitle, node),
-                    XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrDbFieldName, node),
-                    Convert.ToInt32(XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrLen, node)),
-                    XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrType, node),
-                    XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrUnique, node) == ServerXmlNode.True,
-                    XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrCanNull, node) == ServerXmlNode.True,
-                    XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrPrecise, node),
-                    XmlNodeOper.GetAttributeByNode(ServerXmlNode.AttrDefaultValue, node)));
+                fieldsList.Add(CreateFieldInfo(node, node.ParentNode.Name));
             }
             return fieldsList;
         }
